Connecting to a WLAN accepts any SSID, even an empty one or one longer than the 32 bytes a network name can have. Such an attempt can never succeed, and the only explanation is the general "no connection" text. Refuse these names before any connection attempt, still with a WifiException, but with a message saying what is wrong with the SSID. All other names must behave as before.

Connect starts by preparing one general message, "Es konnte keine Verbindung zum WLAN '…' hergestellt werden.", and nothing ahead of that looks at the ssid it was given. A name that no network can carry is therefore treated like any other and probably goes all the way to the platform. Whatever comes back, the user learns only that the connection failed, not that the name itself has to be corrected. Trying again with the same input cannot help.

Two kinds of name are impossible on their face. A missing or empty SSID identifies no network, and 802.11 limits an SSID to 32 bytes. I want to check exactly these two at the top of Connect, before the general message is even built. The documented exception is WifiException, so I keep that type instead of introducing an ArgumentException: a caller that handles failed connections keeps handling this one. The method is async, so the exception still arrives through the returned task. What a caller does notice is a more specific message, and that no attempt is made. A warning goes to the log, since a refused call would otherwise leave no trace there.

The limit has to be measured in bytes, because ssid.Length would miss names with umlauts. "Gästezimmer-Königstraße-Übergabe" has 32 characters, but ä, ö, ß and Ü take two bytes each in UTF-8, which makes 36 bytes. Today it passes into the attempt unchecked; with the check it ends in "Die SSID 'Gästezimmer-Königstraße-Übergabe' ist zu lang (36 statt höchstens 32 Bytes)." For an empty string the general message would read "WLAN ''", which tells nobody anything; it becomes "Es wurde keine SSID angegeben." Null takes the same path, and it has to be tested first because GetByteCount does not accept it.

I deliberately stay narrow. Blanks are legal in an SSID, so a name made only of spaces is not refused, and nothing is trimmed. I leave pw alone too: which lengths are valid depends on the kind of security the network uses, and Connect receives only the name and the password, so a rule there could lock out open or older networks. One thing still has to be checked: some Android calls report an SSID wrapped in double quotes. If a caller hands over such a form, the two quotes count towards the limit, and a name of 31 or 32 bytes would be refused wrongly.

Tests should pin the boundary: 32 ASCII characters reach the platform, 33 do not, and the 32-character umlaut name does not either. Null and the empty string should give the message about the missing SSID, and a single space should still be attempted. For each refused name the test should also confirm that the exception is a WifiException and that the platform's Connect is never called.

@@ -6,6 +6,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace DalsaVia.Services.Impl
@@ -47,9 +48,17 @@
         /// <param name="ssid">SSID des WLANs</param>
         /// <param name="pw">Passwort des WLANs</param>
         /// <returns>Task</returns>
-        /// <exception cref="WifiException">Wird bei einem Fehler geworfen.</exception>
+        /// <exception cref="WifiException">Wird bei einem Fehler oder einer ungültigen SSID geworfen.</exception>
         public async Task Connect( string ssid, string pw )
         {
+            // An impossible name is refused here, so the platform is never asked to connect to it.
+            string ssidError = GetSsidError( ssid );
+            if( ssidError != null )
+            {
+                _logger.LogWarning( "Es wird keine Verbindung versucht, da die SSID '{0}' ungültig ist.", ssid );
+                throw new WifiException( ssidError );
+            }
+
             Func<string, string> errorMsg = wifiSsid => $"Es konnte keine Verbindung zum WLAN '{wifiSsid}' hergestellt werden.";
 
             bool success;
@@ -92,5 +101,27 @@
             // list, every network is forgotten.
             return _wifiAPI.ForgetNetworks( _wifiApiLogger, exceptSsids );
         }
+
+        /// <summary>
+        /// Prüft, ob ein WLAN die gegebene SSID überhaupt haben kann.
+        /// </summary>
+        /// <param name="ssid">Zu prüfende SSID</param>
+        /// <returns>Fehlermeldung oder null, wenn die SSID gültig ist</returns>
+        private static string GetSsidError( string ssid )
+        {
+            const int maxSsidBytes = 32;
+
+            // Blanks are legal in an SSID, so only a missing or empty name is refused.
+            if( string.IsNullOrEmpty( ssid ) )
+            {
+                return "Es wurde keine SSID angegeben.";
+            }
+
+            // The limit counts bytes, not characters. An umlaut takes two bytes in UTF-8.
+            int byteCount = Encoding.UTF8.GetByteCount( ssid );
+            return byteCount > maxSsidBytes
+                ? $"Die SSID '{ssid}' ist zu lang ({byteCount} statt höchstens {maxSsidBytes} Bytes)."
+                : null;
+        }
     }
 }
